On the result screen, the stage's total score appears as its finished number the moment its section slides in, so the main figure of the screen arrives with no build-up. Have the total count up from zero to the final score instead, over about one second by default. The duration should be adjustable per menu in the inspector, and zero should show the final number at once, as today. The sequence must keep its current pace: when the star rating starts, the total has to read the exact final score, and a count left over from an earlier opening must never overwrite a fresh one.

The total is written in one go today. When its section comes in, StartTotalScoreAnim assigns the stage score's decimal text to ScoreTotal, then enables the component, its GameObject and the background. The only earlier value is the "0000000" that ResetScoreText puts there. With a score of 48250, the first number the player can read in that spot is already 48250, and it stays unchanged for the 1.5 seconds until OnFinishScoreScale. That window exists to present the total, and nothing about the number itself happens in it.

I want the text to climb during that window. A coroutine on the menu suits this, because the work is a small text update per frame with an end condition. The alternative suggested by the surrounding code is another WaitGenerator step called by name, but that fires a method once after a delay, so a smooth count would need a long run of such calls. Turning the total into a ScoreDrum like the other figures would change the type of a public field and probably break the prefab's reference, so I leave ScoreTotal as the sprite font it is.

The duration becomes a public float with a default of 1 second, which fits inside the existing 1.5. I keep the wait as it is rather than deriving it from the duration, because the overall pace of the screen should not shift when somebody tunes the count. The consequence is that a duration above 1.5 seconds gets cut short, and the field's comment should say so. OnFinishScoreScale therefore settles the total before it starts the stars, which also covers a slow frame or any drift between the two timers.

For the intermediate value I multiply the score by the elapsed share of the duration and truncate. With 48250 and the default duration, the text is 0 on the first frame, 24125 at half a second, and 48250 once the second is over. The multiplication goes through double, since a float holds only about seven significant digits and a large score would lose its low digits on the way up. The last value is never computed from the fraction: it is written straight from the stage score, so rounding cannot leave the total one short.

Small values need no special treatment. A score of 3 reads 1 at half a second and reaches 3 at the end, and a score of 0 simply shows 0 throughout. With a duration of zero or below, the loop body never runs, so there is no division by zero, and the final text is in place before StartCoroutine returns. That gives the same text as the present assignment, before the component is enabled.

The remaining risk is a count that outlives its opening. If the menu is reset while a count is still running, the old coroutine could write over the "0000000" placeholder or fight with the next count. A private flag handles this: ResetScoreText clears it, the loop checks it every frame, and the finishing step does nothing unless it is set. A stale coroutine therefore leaves without touching the text. The same flag makes it harmless for the finishing step to be reached twice, once from the coroutine and once from OnFinishScoreScale.

The comment in ResetScoreText credits StartTotalScoreAnim with writing the score, which stops being true, so it has to be reworded. Nothing changes for other code: KumaApiHelper fetches this menu through GUIManager.GetMenu, and the only new public member is the duration field. One thing still has to be checked in the scene: the number of digits now grows while the text is on screen, so the sprite font's anchor should be one that looks steady as it widens.

A test should pin down four cases. With the default duration, the text starts at 0, never decreases, and equals the score at the end. With a duration of 0, the score is there immediately. With a duration of 3, calling OnFinishScoreScale at 1.5 seconds gives the full score, and later frames do not pull it back. Finally, resetting in the middle of a count leaves "0000000" in place on the following frames.

@@ -43,6 +43,17 @@
     public exSpriteFont    TextResultHeader;
 
     /// <summary>
+    /// Seconds the total score takes to count up from 0. At 0 or less the final score is shown at
+    /// once. OnFinishScoreScale cuts off a count that is still running after 1.5 seconds.
+    /// </summary>
+    public float           ScoreCountTime = 1.0f;
+
+    /// <summary>
+    /// True while the total is counting up. Clearing it makes a running count stop without writing.
+    /// </summary>
+    bool isScoreCounting;
+
+    /// <summary>
     /// Reset only in Open. Once it is set, further Next or Back presses and later send successes do
     /// not start ClosingWindow again.
     /// </summary>
@@ -122,7 +133,9 @@
         DrumHeadshot.Reset();
         DrumCombo.Reset();
         DrumHit.Reset();
-        // The zero text is only a placeholder; StartTotalScoreAnim later writes the score without
+        // A count left over from an earlier opening must not write over the placeholder.
+        isScoreCounting = false;
+        // The zero text is only a placeholder; CountUpTotalScore later writes the score without
         // padding.
         ScoreTotal.text = "0000000";
     }
@@ -216,8 +229,9 @@
         iTween.MoveTo( ObjHeader2, iTween.Hash( "position", new Vector3( 0f, -55f, -1f ),
                                                 "time", 0.6f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo ) );
 
-        // Concatenating with string.Empty turns the int score into its decimal text.
-        ScoreTotal.text = string.Empty + EL_Singleton<ScoreController>.GetInstance().StageScore.Score;
+        // The first value is written before StartCoroutine returns, so the placeholder never shows.
+        isScoreCounting = true;
+        StartCoroutine( CountUpTotalScore() );
         ScoreTotal.enabled  = true;
         ScoreTotal.gameObject.SetActive( true );
         ScoreTotalBackground.SetActive( true );
@@ -232,9 +246,38 @@
         WaitGenerator.Wait( 1.5f, gameObject, "OnFinishScoreScale" );
     }
 
+    /// スコアのカウントアップ
+    private IEnumerator CountUpTotalScore()
+    {
+        int   score   = EL_Singleton<ScoreController>.GetInstance().StageScore.Score;
+        float elapsed = 0f;
+
+        while( isScoreCounting && elapsed < ScoreCountTime )
+        {
+            // double keeps the low digits of large scores, which float would lose.
+            ScoreTotal.text = string.Empty + ( int )( ( double )score * elapsed / ScoreCountTime );
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        FinishScoreCount();
+    }
+
+    /// カウントアップを終了し、最終スコアを表示
+    private void FinishScoreCount()
+    {
+        if( !isScoreCounting ) { return; }
+        isScoreCounting = false;
+
+        // Concatenating with string.Empty turns the int score into its decimal text.
+        ScoreTotal.text = string.Empty + EL_Singleton<ScoreController>.GetInstance().StageScore.Score;
+    }
+
     /// 終わったらレーティング演出
     private void OnFinishScoreScale()
     {
+        // The total must read the final score before the stars start.
+        FinishScoreCount();
         StartStarAnim();
     }
 
